If the dialog's result is requested a second time while an earlier request is still waiting, the earlier request is silently abandoned. It never receives a result, and its completion callback never runs. Whoever was awaiting it hangs for the life of the view model, and whatever clean-up it would have done through the callback is skipped.

Every request made while the dialog is still undecided should receive the one result the user eventually picks. A request made after a result has been decided should start a fresh round, exactly as it does today.

Today `GetDialogResult` unconditionally assigns a brand-new `TaskCompletionSource<object>` to the `tcs` field and then awaits it. `ExecuteConfirmCommand` and `ExecuteCancelCommand` complete whatever source the field holds at that moment through `tcs?.TrySetResult(...)`. The field is only ever a pointer to "the latest request", so there is no notion of a dialog round that several awaiters can share.

The problem shows as soon as two calls overlap. Take call A, which creates source S1 and awaits it. Before the user answers, call B arrives and creates S2, overwriting the field. The user presses confirm and `ExecuteConfirmCommand` completes S2 with `DialogResult.Affirmative`. B returns Affirmative and runs its callback. S1 is now unreachable: nothing holds it except A's pending await. So A never returns, and the `finally` block that would dispatch A's callback never runs. Nothing throws and nothing times out. The task simply leaks together with everything it captured.

Overlap is not far-fetched for this class. It is created from several places: a main view model, a model class, and a common helper that marshals onto the UI dispatcher. The dialog service passes its own finalize routine as the callback. Two subclasses override the confirm and cancel handlers, and their cancel override is `async void`, which makes re-entrancy around the dialog lifecycle easy to hit. The field is also `internal`, so code elsewhere may assume it points at the live round.

What I want is a simple rule. A round stays open until it has a result. Any `GetDialogResult` call made while the round is open awaits the same source. Only when there is no source yet, or the current one has already completed, does a call start a new round. That keeps the present behaviour for the common sequential case, one call followed by one answer, and removes the orphaning.

The code suggests two other designs. The first completes the earlier source as Canceled whenever a new call arrives. That invents an answer the user never gave. It would also run the earlier caller's callback, probably the dialog service's finalize step, while the dialog is still meant to be open for the second caller. That is worse than sharing.

The second keeps a source around even after the result is read, or lets a confirm or cancel that arrives with no open round create one pre-answered. I rejected it because of double clicks. A `TaskCompletionSource` created with default options runs the awaiting continuation inline inside `TrySetResult`. A second stray click after the round has ended would therefore leave a completed answer waiting, and the next opening of the dialog would return instantly without the user seeing it. Reusing only a pending source avoids that. A stray click after the round lands on a completed source, where `TrySetResult` is a no-op, just as today.

To choose between "reuse" and "replace" safely, I will put that decision in one small private helper. It reads the field with `Volatile.Read`. If the field holds a source whose task is not yet completed, the helper returns it. Otherwise it creates a new source and installs it with `Interlocked.CompareExchange` against the value it observed, looping if another thread won the race. Two threads calling at the same moment therefore end up on the same new source instead of each installing its own and orphaning the other. This needs `using System.Threading;`, which the file does not import yet; the existing `GalaSoft.MvvmLight.Threading` import is a different namespace.

`GetDialogResult` then takes the source from the helper and awaits that local reference rather than re-reading the field. The `try`/`finally` shape stays. The callback is still dispatched to the UI thread through `Application.Current.Dispatcher.BeginInvoke` and awaited before the result goes back to the caller, so the ordering described in the existing comment still holds. The cast `(DialogResult)await source.Task` unboxes the same values the Execute methods store, so callers get exactly what they get today.

The confirm and cancel handlers do not need to change. `tcs?.TrySetResult(...)` evaluates the field once, and whatever it finds is either the open round, a completed one where the call is ignored, or null before any request, where completion is still a no-op. The comment that "whichever of confirm or cancel runs first decides the result" stays true. The field's doc comment does need changing, because "a new source replaces this field on every GetDialogResult call" would become false. The file header gets one sentence saying that overlapping calls share a round.

There is one edge case for the callbacks. With two awaiters on one source, each runs its own callback after the result arrives. Where both are the dialog service's finalize routine, it runs twice. Today the first one never ran at all, so two runs is closer to correct than one run plus a leak. Whether that routine tolerates being called twice for the same dialog still has to be checked, but it is probably idempotent with respect to closing.

Here is the overlapping example under the new rule. A creates S1. B finds S1 pending and awaits it too. Confirm completes S1 with Affirmative, both A and B return Affirmative, and both callbacks are dispatched. A later call C finds S1 completed, installs S2 and waits for a fresh answer. For the sequential case, one call then cancel, the result is Canceled exactly as before. A test should pin four things: two overlapping calls both complete with the same value; a call after completion does not return the old value immediately; a confirm made before any call is still ignored; and concurrent calls from two threads observe the same task.

@@ -2,8 +2,11 @@
  * Dialog view model whose result can be awaited. GetDialogResult parks the caller on a
  * TaskCompletionSource. The confirm and cancel actions wired up in the constructor complete that
  * source with Affirmative or Canceled when the base Confirm or Cancel sequence runs them.
+ * Calls made while a result is still outstanding share the same source, so every awaiter of
+ * one dialog round receives the same result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Threading;
 using Object_Desktop_Manager.Program;
@@ -15,8 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// A new source replaces this field on every GetDialogResult call. It is null before the
-        /// first call, so the ?. in the Execute methods makes completion a no-op.
+        /// GetDialogResult puts a new source here only when there is none yet or the current one
+        /// has already been completed; a call made while a result is still outstanding awaits the
+        /// existing source instead of replacing it. It is null before the first call, so the ?. in
+        /// the Execute methods makes completion a no-op.
         /// </summary>
         internal TaskCompletionSource<object> tcs;
 
@@ -82,12 +87,34 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ConfirmButtonLink));
         }
 
+        /// <summary>
+        /// Returns the source of the round that is still waiting for a result, or starts a new
+        /// round when there is none or the last one has already been decided.
+        /// </summary>
+        private TaskCompletionSource<object> GetPendingCompletionSource()
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref tcs);
+                if (current != null && !current.Task.IsCompleted)
+                    return current;
+
+                // Install the new source only if no other caller replaced the field meanwhile;
+                // otherwise look again and join whatever round that caller started.
+                var created = new TaskCompletionSource<object>();
+                if (Interlocked.CompareExchange(ref tcs, created, current) == current)
+                    return created;
+            }
+        }
+
         public virtual async Task<DialogResult> GetDialogResult(Action callback)
         {
+            // A call made while an earlier one is still waiting joins the same round instead of
+            // replacing its source, which would leave the earlier caller waiting forever.
+            var source = GetPendingCompletionSource();
             try
             {
-                tcs = new TaskCompletionSource<object>();
-                return (DialogResult)await tcs.Task;
+                return (DialogResult)await source.Task;
             }
             finally
             {
